The dialog's two ray sprites are handled as copy-pasted pairs. They are built with the same five property assignments, centred with four matching position lines, and every fade is written twice, once per sprite. The timing values sit as bare literals in the update loop. 0.2 means both the delay before the fade-in and the fade-out duration, and the 1.2 limit appears twice. The nested else/if also makes the two-phase timer harder to read than it needs to be. I want this tidied so a tweak to the rays' look or timing is made in one spot. Behaviour and timing must stay exactly as they are now.

Right now the constructor creates `_shine1` and `_shine2` with two near-identical blocks. Each does `new FSprite("Rays")`, sets the shader to `FShader.Additive`, the scale to 1.15f and alpha to 0.0f, and then a rotation. The only difference between the two blocks is that rotation: -45.0f for the first and -90.0f for the second. After `vSpacer.UpdatePositions()`, four lines copy `windowSprite.x` and `windowSprite.y` onto each sprite. In `HandleUpdate`, the fade-in and the fade-out are each a pair of `Go.to` calls that differ only in the target sprite. The magic numbers 0.2f, 0.1f and 1.2f are written straight into the comparisons and tween calls.

That layout is fragile in a quiet way. If someone changes the ray scale or swaps the shader, they have to remember to do it twice. The same goes for fade lengths. The literal 0.2f serves two unrelated purposes in the update loop: as the `_shineDelay` threshold and as the fade-out duration. Someone tuning "the delay" could easily edit the wrong one, or both. The `else { if (...) { ... } }` shape also hides the fact that this is really a three-state sequence: waiting, showing, and done.

My plan is to give the shared steps one home each. A small factory takes the rotation and returns a configured ray sprite, so both rays come from the same recipe. The caller still does the `vSpacer.AddStaticChild` itself. That keeps the order of children exactly as today: `_shine1` is added, then `_shine2`, then the survivor. That order matters, because `windowSprite.MoveBehindOtherNode(_shine1)` depends on `_shine1` already being in the spacer. A second helper centres both rays on a given point. A third starts the same alpha tween on both rays with a given duration and target alpha.

For the timing I add four private constants. The delay before fade-in is 0.2, the time the rays stay visible is 1.2, the fade-in length is 0.1 and the fade-out length is 0.2. The existing doc comments on `_shineDelay` and `_shineProgress` still quote 0.2 and 1.2, and the block comment in `HandleUpdate` still describes 0.2 s, 0.1 s, 1.2 s and 0.2 s. The values are unchanged, so those comments stay accurate and I leave them alone.

I considered folding the two ray fields into an array and looping over it. That would touch every line that uses `_shine1` or `_shine2`, including the opposite-direction rotation updates at 53 and -23 degrees per second. Those updates are deliberately different per sprite and read clearly as they are. Keeping the two named fields and wrapping only the truly identical operations is the smaller, safer step. I also considered a per-sprite fade helper called twice. But every caller wants both rays faded together, so a helper that handles the pair removes the duplication at the call sites too.

The timer structure flattens from `else { if (_shineProgress < 1.2f) ... }` into `else if (_shineProgress < SHINE_DURATION)`. These are logically identical. The outer else only contains that single if, so the else-if form runs the same body under the same conditions. Once both counters have reached their limits, neither branch's body runs. So no further tweens start, just as before.

Take a concrete trace with `FiredUpMain.time` at 0.25 every frame. On the first update, `_shineDelay` goes from 0 to 0.25. That reaches the 0.2 threshold, so both rays get a 0.1-second tween to alpha 1.0. On the next five updates, `_shineProgress` climbs through 0.25, 0.5, 0.75, 1.0 and 1.25. On the sixth update overall it crosses 1.2, and both rays get a 0.2-second tween to alpha 0.0. From the seventh update on, nothing fires. The new code produces exactly the same sequence, because the constants hold the same values the literals did and the comparisons keep their exact form (`<` to keep counting, `>=` to fire).

For a small step like 0.05 per frame, accumulated float error decides on which frame the 0.2 threshold is crossed. That is unchanged, because the float constant is the same 0.2f literal as before.

The constructor side has a similar edge case: positioning. The rays must still be placed after `vSpacer.UpdatePositions()`, because `windowSprite.x` and `windowSprite.y` are only meaningful then. The positioning helper is called at the same point with the same arguments. Creation sets alpha to 0.0f inside the factory, so the rays still start invisible until the first fade-in. Nothing outside the class changes. The constructor still takes a `SurvivorInfo`, and the `DialogSurvivorUnlocked` dialog id is unchanged, so the survivors screen and the game page that construct this dialog work as before.

A test worth keeping around for this would construct the dialog and check that both rays start at alpha 0 with scale 1.15 and rotations -45 and -90, centred on the window. It would then drive `HandleUpdate` with a fixed frame time like 0.25 and assert that exactly one fade-in pair and one fade-out pair are started, on the first and sixth updates respectively.

@@ -20,6 +20,11 @@
 	
 	private Survivor _survivor;
 	
+	private const float SHINE_DELAY = 0.2f;
+	private const float SHINE_DURATION = 1.2f;
+	private const float SHINE_FADE_IN = 0.1f;
+	private const float SHINE_FADE_OUT = 0.2f;
+	
 	private FSprite _shine1;
 	private FSprite _shine2;
 	
@@ -57,20 +62,12 @@
 		bigSkipUp.height = 5;
 		vSpacer.AddChild(bigSkipUp);
 		
-		_shine1 = new FSprite("Rays");
-		_shine1.shader = FShader.Additive;
-		_shine1.scale = 1.15f;
-		_shine1.alpha = 0.0f;
-		_shine1.rotation = -45.0f;
+		_shine1 = CreateShine(-45.0f);
 		// Static children are not stacked by the spacer; the rays and survivor are positioned by
 		// hand after UpdatePositions.
 		vSpacer.AddStaticChild(_shine1);
 		
-		_shine2 = new FSprite("Rays");
-		_shine2.shader = FShader.Additive;
-		_shine2.scale = 1.15f;
-		_shine2.alpha = 0.0f;
-		_shine2.rotation = -90.0f;
+		_shine2 = CreateShine(-90.0f);
 		vSpacer.AddStaticChild(_shine2);
 		
 		_survivor = new Survivor();
@@ -101,10 +98,7 @@
 		_survivor.y = windowSprite.y - windowSprite.height * 0.5f + 18;
 		_survivor.baseY = _survivor.y;
 		
-		_shine1.x = windowSprite.x;
-		_shine1.y = windowSprite.y;
-		_shine2.x = windowSprite.x;
-		_shine2.y = windowSprite.y;
+		PlaceShines(windowSprite.x, windowSprite.y);
 		
 		// Background spans the full screen width but only the stacked content height.
 		_background = new DialogBackground((int)Futile.screen.width, (int)vSpacer.height);
@@ -118,6 +112,30 @@
 		header.y = _background.height * 0.5f - 3;
 		
 		FitToScreen(vSpacer.height);
+	}
+	
+	private FSprite CreateShine(float rotation)
+	{
+		FSprite shine = new FSprite("Rays");
+		shine.shader = FShader.Additive;
+		shine.scale = 1.15f;
+		shine.alpha = 0.0f;
+		shine.rotation = rotation;
+		return shine;
+	}
+	
+	private void PlaceShines(float x, float y)
+	{
+		_shine1.x = x;
+		_shine1.y = y;
+		_shine2.x = x;
+		_shine2.y = y;
+	}
+	
+	private void FadeShines(float duration, float alpha)
+	{
+		Go.to(_shine1, duration, new TweenConfig().floatProp("alpha", alpha, false));
+		Go.to(_shine2, duration, new TweenConfig().floatProp("alpha", alpha, false));
 	}
 	
 	private void HandleButtonRelease(FButton button)
@@ -151,27 +169,22 @@
     	// Two-phase timer. Phase one waits 0.2 s, then tweens both rays to full alpha over 0.1 s.
     	// Phase two then counts 1.2 s and fades them to zero over 0.2 s. After that, both counters
     	// stay at their limits and no further tweens start.
-    	if (_shineDelay < 0.2f)
-    	{    		
+    	if (_shineDelay < SHINE_DELAY)
+    	{
     		_shineDelay += FiredUpMain.time;
     		
-    		if (_shineDelay >= 0.2f)
+    		if (_shineDelay >= SHINE_DELAY)
     		{
-				Go.to(_shine1, 0.1f, new TweenConfig().floatProp("alpha", 1.0f, false));
-				Go.to(_shine2, 0.1f, new TweenConfig().floatProp("alpha", 1.0f, false));
+    			FadeShines(SHINE_FADE_IN, 1.0f);
     		}
     	}
-    	else 
+    	else if (_shineProgress < SHINE_DURATION)
     	{
-    		if (_shineProgress < 1.2f)
+    		_shineProgress += FiredUpMain.time;
+    		
+    		if (_shineProgress >= SHINE_DURATION)
     		{
-    			_shineProgress += FiredUpMain.time;
-    			
-    			if (_shineProgress >= 1.2f)
-    			{
-					Go.to(_shine1, 0.2f, new TweenConfig().floatProp("alpha", 0.0f, false));
-					Go.to(_shine2, 0.2f, new TweenConfig().floatProp("alpha", 0.0f, false));
-    			}
+    			FadeShines(SHINE_FADE_OUT, 0.0f);
     		}
     	}
 
